When the 24-hour offer window after first launch ends, the leave dialog's countdown just stops updating and keeps its last remaining time. The countdown should drop to zero at that point, and the dialog should be able to tell whether the offer is still running so it can hide the timer.

The private handler `UserAccountHelper_CountdownTask` has the shape of an event callback. It parses `UserAccountHelper.FirstLaunchTime` with `Convert.ToDateTime`. If the launch time plus 24 hours is still later than `DateTime.Now`, it writes the difference into `CountDownTimeSpan`. In every other case it does nothing, and its doc comment says so: after the window ends, or with an empty launch time, the value is left unchanged. A bound view therefore keeps showing whatever span was last set, frozen a few seconds before expiry. It also has no way to know that the offer is over, because the model exposes nothing besides the span.

I want two things. First, an explicit reset of `CountDownTimeSpan` to `TimeSpan.Zero` once the window is over. Second, a bool property, raised through `Set` like the other bindable members, that is true only while the window is open. I considered having the view compare the span against zero. That is not enough, because the span also starts at its default of zero before the handler has ever run, so zero cannot tell "not started" apart from "expired". A separate flag states the intent directly. It also matches how the file already exposes `IsShowDiscount` and `IsDisplayDoubleEleven` for the view to bind.

The handler returns early in the active branch. Both fall-through cases, an empty launch time and an elapsed window, share the reset at the end. The comparison stays strict (`> 0`), so at exactly 24 hours after launch the offer counts as expired and the flag goes false. Parsing is unchanged, so a malformed launch time still throws as it does today. The doc comment has to be rewritten, because "left unchanged" is no longer true. A test should pin down three cases: a launch ten hours ago gives a positive span with the flag true; a launch 25 hours ago gives zero with the flag false; an empty launch time gives zero with the flag false.

For example, take a first launch at 10:00. Read at 20:00 the same day, both old and new code give 14 hours, and the new flag is true. Read at 11:00 the next day, the old code keeps the previous span, possibly a few seconds. The new code sets the span to zero and the flag to false.

@@ -90,6 +90,20 @@
                 Set(nameof(CountDownTimeSpan), ref countDownTimeSpan, value);
             }
         }
+
+        private bool isCountDownActive;
+
+        public bool IsCountDownActive
+        {
+            get
+            {
+                return isCountDownActive;
+            }
+            set
+            {
+                Set(nameof(IsCountDownActive), ref isCountDownActive, value);
+            }
+        }
         public RelayCommand StayCommand { get; set; }
         public RelayCommand LeaveCommand { get; set; }
         public bool Result { get; set; }
@@ -101,8 +115,9 @@
         }
         /// <summary>
         /// Sets CountDownTimeSpan to the time left in the 24 hours after FirstLaunchTime. For
-        /// example, a first launch at 10:00 read at 20:00 gives 14 hours. After the window ends, or
-        /// with an empty FirstLaunchTime, the value is left unchanged.
+        /// example, a first launch at 10:00 read at 20:00 gives 14 hours, and IsCountDownActive is
+        /// true. After the window ends, or with an empty FirstLaunchTime, the value is reset to zero
+        /// and IsCountDownActive is false.
         /// </summary>
         private void UserAccountHelper_CountdownTask(object arg1, System.EventArgs arg2)
         {
@@ -113,8 +128,12 @@
                 {
                     TimeSpan span = dateReleaseTime.AddHours(24) - DateTime.Now;
                     this.CountDownTimeSpan = span;
+                    this.IsCountDownActive = true;
+                    return;
                 }
             }
+            this.CountDownTimeSpan = TimeSpan.Zero;
+            this.IsCountDownActive = false;
         }
         private void Stay()
         {
